A grouped question only lands in its group if the group's question is prepared before it. Questions are ordered by area, sequence and sub-sequence, so a grouped question that sorts ahead of its group head ends up as a loose entry on its area page. The group it belongs to is then shown without it.

Grouped questions should join the group that names them whether that group comes before or after them. A grouped question whose group never appears should still stay on its page, in its current place. Otherwise, preparers depend on the question numbering happening to put group heads first.

Today `Prepare` walks the questions in area, sequence, sub-sequence and id order. When a question is marked as grouped through `IsQuestionInGroup`, its blueprints are offered to `AddToGroup` together with every blueprint already collected in `areas`. If no prepared group matches the question, the code falls through to the normal path. The blueprints are appended to the current area page, and that decision is never revisited. A group blueprint that appears later in the loop is only ever offered to questions that come after it. So membership depends entirely on the head question sorting first.

Take two questions in area "A". Q1 has Laufnr 1 and is grouped; the matcher of group G accepts it. Q2 has Laufnr 2 and its preparer yields G. At present Q1 finds nothing in `areas`, so page A becomes [Q1 entries]. Then Q2 adds G, and page A ends as [Q1 entries, G] with G empty. With the change, Q1 still goes onto page A first, but it is remembered as waiting. When Q2's blueprints are prepared, G is asked whether it matches Q1. It does, so Q1's blueprints are put into G and taken off page A. Page A ends as [G containing Q1 entries]. If no Q2 existed, page A would stay [Q1 entries], exactly as now.

I keep the fallback placement of a waiting question rather than holding its entries back until the end. That keeps the page position unchanged for the common case where the group never comes. It also avoids working out afterwards which page, and which spot on it, the entries should have gone to. The page a waiting question sits on is the `List` inside the area tuple, which is a reference. Removing the entries from the stored list therefore changes the page directly. If a page empties that way, the existing `Where(a => a.Blueprints.Count > 0)` already drops the area.

The claiming reuses `AddToGroup` itself, but only on the blueprints just produced by the current question. It does not search all of `areas` again. Any group already present in `areas` was in the candidates when the waiting question was first tried and did not match it, so only new blueprints can claim it. This way diagnostic and choice groups behave the same for late joining as for normal joining, and there is no second copy of the matcher switch. Waiting entries are checked in the order they were recorded. A group therefore receives early questions in question order, before any later subquestions arrive through the regular path. Order within the group follows question order either way.

Claiming has to run on both paths: after a grouped question joined an earlier group, and after entries went onto a page. A group blueprint can appear either in a grouped question's output, when nested, or in a plain one. In the page path I claim first and only then record the current question as waiting. That way a question can never claim itself. I record it only when it is grouped and actually produced blueprints, because an empty entry has nothing to move.

Removal from the page uses reference identity rather than `List.Remove`. Blueprint classes might define their own equality, and a different but equal entry must not be taken off the page by mistake. Nothing else in the loop changes. Answers are still added to `toPrepare.Answers` when new and visible, `UpdateAction` and `PrepareBlueprint` still run before placement, and `IsQuestionInGroup` keeps its signature. The overrides in the Hw and Mh preparers therefore only gain the later joining. The class summary claims groups must be prepared before their members, which becomes false, so I reword it.

Edge cases include a waiting question that matches a group in a different area. It leaves its own page, and that page disappears if it is now empty. Such a question also stays waiting for the whole loop if nothing claims it. There is a small cost of checking the waiting list for every prepared question, but the list only holds unmatched grouped questions and stays short.

A test should pin several things. A grouped question ahead of its choice group ends in `SubQuestions` and not on the page. The same holds for a diagnostic group. An unmatched grouped question stays on its page at its old position. An area whose only entries move into a group in another area is dropped. Two early members keep their question order inside the group.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Builds a questionnaire: the questions in area, sequence and sub-sequence order, each paired
     /// with its answer of the same version or a new one, run through the question preparer; the
-    /// entries of a grouped question go to the group prepared before it that names it, the others
-    /// to the page of their area.
+    /// entries of a grouped question go to the group that names it, whether that group is prepared
+    /// before or after the question, the others to the page of their area. A grouped question whose
+    /// group never comes stays on the page of its area.
     /// </summary>
     public abstract class QuestionnaireBasePreparer<TAnswer> : IQuestionnairePreparer where TAnswer : BasisAbklaerung, new()
     {
@@ -34,6 +35,7 @@
         public virtual Task<TallevioQuestionnaire> Prepare(QuestionnairePrepareParameter toPrepare, CancellationToken ct = default)
         {
             var areas = new List<(BasisFrage First, List<IQuestionnaireEntryBlueprint> Blueprints)>();
+            var waiting = new List<(BasisFrage Question, List<IQuestionnaireEntryBlueprint> Blueprints, List<IQuestionnaireEntryBlueprint> Page)>();
             var questions = toPrepare.RawQuestionnaire.Questions
                 .OrderBy(q => q.Bereich, StringComparer.Ordinal)
                 .ThenBy(q => q.Laufnr)
@@ -63,6 +65,7 @@
 
                 if (IsQuestionInGroup(rawQuestion) && AddToGroup(areas.SelectMany(a => a.Blueprints), rawQuestion, blueprints))
                 {
+                    ClaimWaitingEntries(waiting, blueprints);
                     continue;
                 }
                 if (areas.Count == 0 || areas[areas.Count - 1].First.Bereich != rawQuestion.Bereich)
@@ -70,6 +73,12 @@
                     areas.Add((rawQuestion, new List<IQuestionnaireEntryBlueprint>()));
                 }
                 areas[areas.Count - 1].Blueprints.AddRange(blueprints);
+                ClaimWaitingEntries(waiting, blueprints);
+                if (IsQuestionInGroup(rawQuestion) && blueprints.Count > 0)
+                {
+                    // its group may still come later; until then the entries stay on this page
+                    waiting.Add((rawQuestion, blueprints, areas[areas.Count - 1].Blueprints));
+                }
             }
 
             var questionnaire = new TallevioQuestionnaire();
@@ -95,6 +104,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the entries of grouped questions that found no group yet into a group among the
+        /// newly prepared entries that names them, taking them off the page they were put on.
+        /// </summary>
+        private static void ClaimWaitingEntries(List<(BasisFrage Question, List<IQuestionnaireEntryBlueprint> Blueprints, List<IQuestionnaireEntryBlueprint> Page)> waiting, List<IQuestionnaireEntryBlueprint> prepared)
+        {
+            if (waiting.Count == 0 || prepared.Count == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < waiting.Count; i++)
+            {
+                var (question, blueprints, page) = waiting[i];
+                if (AddToGroup(prepared, question, blueprints))
+                {
+                    page.RemoveAll(b => blueprints.Any(w => ReferenceEquals(w, b)));
+                    waiting.RemoveAt(i);
+                    i--;
+                }
+            }
         }
 
         /// <summary>
